The source table is redrawn from scratch on every data update, and each redraw throws the reader back to the first sample and the first column. While a source is still receiving data, it is practically impossible to study a stretch in the middle of a profile or to watch the newest values arrive. The table should keep the reader's place across updates: the same scroll position, and the same current cell as long as its series is still there. A reader who has scrolled down to the last sample should stay with the newest samples as they come in.

The need comes from how the view refreshes. UpdateView suspends layout, then calls Rows.Clear and Columns.Clear before it builds everything again. The scroll position and the current cell belong to the rows and columns that have just been thrown away, so neither survives. Nothing in the method reads them beforehand or sets them again after grid.ResumeLayout, so the fresh grid opens at its beginning every time.

Take a table of 200 samples in a window that shows 20 full rows, with row 150 at the top. The source grows to 201 samples and raises its event. With the present lines the grid is emptied and filled, and row 0 is at the top again. With the new lines row 150 is read before the clearing and set again afterwards, so the reader sees the same stretch and only the scroll bar shrinks a little.

One alternative is to stop rebuilding: append the new rows and leave the old ones alone. That would keep the place for free, but the columns hold filtered values, and a filter can probably change values that are already on screen, as well as the set of series. I would then need to compare old and new cells and handle columns coming and going. Reading the place before the rebuild and restoring it afterwards leaves the drawing code as it is, and it is right whatever the source changed.

The place consists of the first displayed row, the first displayed column, the current cell, and whether the reader is at the end. I keep rows by index, since a row is a sample index in this table. I keep columns by name, because the set of series can differ after an update and an index could then point at another serie. The grid columns already carry serie.Name as their name, so a lookup by name needs nothing extra. If the name is gone, that part of the place is skipped.

Following the newest samples needs a clear rule. I treat the reader as being at the end when the grid is scrolled down at all and the first displayed row plus the count of fully displayed rows reaches the row count. With 200 rows and 20 shown, a first row of 180 gives 200, so the view follows and goes to row 200 when there are 201. A first row of 179 gives 199, which is short of 200, so the view stays at 179.

The condition that the grid is scrolled down matters for short tables. If 10 samples all fit in the window, the last row is displayed as well, but the reader has not asked to follow anything. Without the condition, the table would begin to run away by itself as soon as it outgrew the window. With it, a first row of 0 always means staying at the top, which is also where a redraw leaves the view today.

The order of restoring counts too. Assigning CurrentCell makes the grid scroll that cell into view, so it has to come first and the scroll position last. Otherwise a reader who has clicked a cell in row 5 and then scrolled to row 150 would be pulled back to row 5 on every update. The whole restore runs after ResumeLayout, when all rows are present and layout is no longer suspended.

A source can also shrink, for example when it is reset or filtered more strictly. Row 150 does not exist if only 100 samples remain, and both the cell indexer and FirstDisplayedScrollingRowIndex reject an index out of range. I therefore limit both rows to the last one, 99 in this case. If no rows remain there is nothing to restore, and the method returns at once; the next update then begins from the top.

The scroll setters also throw when the grid has no room to show a row, as when a splitter has squeezed it to nothing. I skip the scrolling if no row was displayed before or none is displayed now. That covers the first draw as well: the constructor calls UpdateView on an empty grid, where the first displayed row is -1 and there is no current cell. The dialog that creates the viewer passes only the source, and it needs no change.

A test should host the control in a shown form with a fake source and raise the event by hand. It should pin down a middle position surviving growth, the end position following it, a short table staying at the top, a shrink landing on a valid row, and a current cell whose serie has disappeared. I leave a selection of several cells and column widths set by hand out of this. They are also lost in a rebuild, but they are not the reader's position.

@@ -1,6 +1,8 @@
 /*
  * Shows the filtered series of an IChartDataSource as a read-only grid, one column per serie and
  * one row per sample index, and rebuilds the whole grid each time the source raises DataUpdated.
+ * A rebuild keeps the reader's place: the scroll position and the current cell are put back, and
+ * a view that was scrolled down to the last sample moves on to the new last sample.
  * The constructor subscribes and draws once. The handler moves to the UI thread and ignores a
  * disposed control. Dispose unsubscribes, so the source no longer calls into the control.
  */
@@ -16,13 +18,27 @@
 {
     /// <summary>
     /// The data of a source as a table: one column per serie (the filtered values), one row per
-    /// sample; time series are shown as local times. It follows the source's data updates.
+    /// sample; time series are shown as local times. It follows the source's data updates and keeps
+    /// the scroll position and the current cell while doing so.
     /// </summary>
     public class ChartDataSourceViewer : UserControl
     {
         private DataGridView grid;
         private System.Windows.Forms.Label lblInfo;
         private readonly IChartDataSource _dataSource;
+
+        /// <summary>
+        /// What the reader was looking at before a rebuild. Rows are kept by sample index and
+        /// columns by name, as the set of series can change.
+        /// </summary>
+        private class ViewPlace
+        {
+            public int FirstRow;
+            public string FirstColumn;
+            public bool AtEnd;
+            public int CurrentRow;
+            public string CurrentColumn;
+        }
 
         public ChartDataSourceViewer(IChartDataSource ds)
         {
@@ -34,6 +50,8 @@
 
         private void UpdateView()
         {
+            // Clearing the grid loses the place, so it is read first.
+            ViewPlace place = ReadPlace();
             grid.SuspendLayout();
             grid.Rows.Clear();
             grid.Columns.Clear();
@@ -69,6 +87,43 @@
             }
             lblInfo.Text = string.Format("{0}: {1} series, {2} samples", _dataSource, series.Count, rows);
             grid.ResumeLayout();
+            RestorePlace(place);
+        }
+
+        private ViewPlace ReadPlace()
+        {
+            ViewPlace place = new ViewPlace();
+            place.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+            int firstColumn = grid.FirstDisplayedScrollingColumnIndex;
+            place.FirstColumn = firstColumn >= 0 ? grid.Columns[firstColumn].Name : null;
+            // A table that fits in the window shows its last row too, but only a reader who has
+            // scrolled down is taken to follow the newest samples.
+            place.AtEnd = place.FirstRow > 0
+                && place.FirstRow + grid.DisplayedRowCount(false) >= grid.Rows.Count;
+            if (grid.CurrentCell != null)
+            {
+                place.CurrentRow = grid.CurrentCell.RowIndex;
+                place.CurrentColumn = grid.CurrentCell.OwningColumn.Name;
+            }
+            return place;
+        }
+
+        private void RestorePlace(ViewPlace place)
+        {
+            int lastRow = grid.Rows.Count - 1;
+            if (lastRow < 0) { return; }
+            // Setting the current cell scrolls it into view, so the scroll position comes after it.
+            if (place.CurrentColumn != null && grid.Columns.Contains(place.CurrentColumn))
+            {
+                grid.CurrentCell = grid[place.CurrentColumn, Math.Min(place.CurrentRow, lastRow)];
+            }
+            // The grid refuses to scroll when it has no room to display a row.
+            if (place.FirstRow < 0 || grid.DisplayedRowCount(true) == 0) { return; }
+            grid.FirstDisplayedScrollingRowIndex = place.AtEnd ? lastRow : Math.Min(place.FirstRow, lastRow);
+            if (place.FirstColumn != null && grid.Columns.Contains(place.FirstColumn))
+            {
+                grid.FirstDisplayedScrollingColumnIndex = grid.Columns[place.FirstColumn].Index;
+            }
         }
 
         private void DataSource_DataUpdated(object sender, EventArgs e)
